The attribute string used by the file activities only understands six letters: r, a, s, h, c and e. Any other letter after a '+' or '-' is silently skipped. So a flow cannot mark a file or folder as temporary, flag it offline, or exclude it from content indexing. Asking for "+t" or "-i" does nothing and reports no error. These flags are common on Windows and people expect them next to read-only and hidden. The string should also accept t (Temporary), o (Offline) and i (NotContentIndexed), both to set and to clear, for files and for folders. Every string that works today must give exactly the same result.

InitFileAttributes lowercases the string and walks it with a three-state machine. State 0 waits for a sign, and state 1 or 2 means the previous character was '+' or '-'. In the signed states an inner switch writes 1 or 2 into one of six int variables, one per letter, and the state then drops back to 0. After the loop, six near-identical switch blocks look at those variables. Each one ORs in the matching FileAttributes flag for a 1 or masks it out for a 2, then the result is returned. A letter the inner switch does not know matches no case, so it changes nothing. That is why "+t" currently returns the flags untouched.

The gap is simply that the letter table stops at six. FileAttributes already has Temporary, Offline and NotContentIndexed, and these are flags a flow can reasonably want to turn on or off. The Windows attrib tool uses O for offline and I for not-content-indexed, so o and i are the letters users are most likely to try. Temporary has no attrib letter, and t is the obvious choice. None of t, o or i clashes with an existing letter.

The most direct way to add them would be to copy the existing pattern three more times. That means three more int variables, three more cases in each inner switch, and three more six-line switch blocks after the loop. It works, but every letter would then live in four separate places that must be kept in step. The tail of the method would become nine copies of the same block. I would rather have one place that maps a letter to its flag, and keep the pending changes as two FileAttributes masks instead of per-letter ints.

So the plan is a small private static helper, GetAttributeFlag, that switches on the character and returns the matching flag. It returns 0 for anything it does not recognise. The six ints become toSet and toClear, both FileAttributes starting at 0. In the '+' state the letter's flag is ORed into toSet and masked out of toClear. In the '-' state it goes the other way. After the loop the method ORs in toSet and masks out toClear. Adding a letter later then means adding one case line in the helper.

The documented rule that a later entry for the same letter wins has to hold exactly. The old code got it by overwriting the per-letter variable. The new code gets it because each signed letter moves its bit into one mask and removes it from the other, so the two masks stay disjoint. Only the last sign seen for a letter decides where its bit ends up. With disjoint masks the order of the final OR and AND-NOT does not matter. This reproduces the old outcome, where each letter was either set, cleared or left alone.

Unknown letters also keep their behaviour. The helper returns 0 for them, and ORing 0 into toSet changes nothing. Masking toClear with ~0 keeps all its bits, so nothing changes there either. The state still resets to 0 after the character, so "+xr" still ignores both the x and the r, as it does today. The comment saying "+rh" sets ReadOnly only stays true, because the state handling around the inner switch is untouched. The ToLower call at the top means "+T", "+O" and "+I" work as well.

Take "+r-h" on a value of Archive. The old code sets isReadOnly to 1 and isHidden to 2, and the tail yields Archive | ReadOnly. The new code ends with toSet = ReadOnly and toClear = Hidden, and gives the same Archive | ReadOnly. Now take "+t-i" on a value of Archive | NotContentIndexed. The old code ignores both letters and returns Archive | NotContentIndexed unchanged. The new code has toSet = Temporary and toClear = NotContentIndexed, so it returns Archive | Temporary. For "+o-o" the new code first puts Offline into toSet, then moves it to toClear, and Offline ends up cleared.

Callers need no change. SetAttributesRuntime passes a directory's current attributes through InitFileAttributes, and SetDirectoryAttributes calls it for every file and subfolder. So the new letters reach single folders and recursive runs alike. The signature and the name stay the same. The helper is private, so nothing outside the class can come to depend on it.

One thing to keep in mind is that the operating system does not honour every flag through a plain attribute set. Compressed and Encrypted already have that limitation, and the change neither fixes nor worsens it. Temporary and NotContentIndexed should be settable on ordinary files. Offline is probably accepted on NTFS, but that still has to be checked against real volumes. In any case the parsing returns the flag, and what the file system then does with it is outside this method.

The doc comment of InitFileAttributes currently only shows the "+r-h" example and never lists the letters. Since users now have nine letters to choose from, I will spell them out there with the flag each one maps to. The helper gets a short summary saying that an unrecognised letter maps to no flag and so changes nothing.

A test should pin down several cases. Each of the nine letters sets its flag with '+' and clears it with '-'. A letter given twice with opposite signs follows the last sign. An unknown letter after a sign leaves the input unchanged. Uppercase letters behave like lowercase. A run like "+rh" still only sets ReadOnly. A table test over the six old letters, comparing against the flags the old switches produced, would guard against any drift in the refactor.

I also want to make sure the declarations compile cleanly. The literal 0 converts implicitly to any enum, so initialising both masks with 0 and returning 0 from the helper's default case are both valid. The local flag in the '+' and '-' branches lives inside each branch's own braces, so the two declarations do not collide within the shared switch.

@@ -19,13 +19,16 @@
         /// <summary>
         /// Parses an attribute string such as "+r-h" and applies it to the given flags. Each '+' or
         /// '-' affects only the single letter after it; other characters are ignored, and a later
-        /// entry for the same letter wins. Example: "+r-h" sets ReadOnly and clears Hidden, leaving
-        /// the other flags as they were.
+        /// entry for the same letter wins. The letters are r (ReadOnly), a (Archive), s (System),
+        /// h (Hidden), c (Compressed), e (Encrypted), t (Temporary), o (Offline) and i
+        /// (NotContentIndexed). Example: "+r-h" sets ReadOnly and clears Hidden, leaving the other
+        /// flags as they were.
         /// </summary>
         protected FileAttributes InitFileAttributes(FileAttributes fAttrs, string attributes)
         {
             attributes = attributes.ToLower();
-            int isReadOnly = 0, isArchive = 0, isSystem = 0, isHidden = 0, isCompressed = 0, isEncrypted = 0;
+            // Flags to turn on and flags to turn off; a letter's bit sits in at most one of them.
+            FileAttributes toSet = 0, toClear = 0;
             int state = 0;
 
             int length = attributes.Length;
@@ -46,16 +49,9 @@
                         break;
                     case 1:
                         {
-                            switch (c)
-                            {
-                                case 'r': isReadOnly = 1; break;
-                                case 'a': isArchive = 1; break;
-                                case 's': isSystem = 1; break;
-                                case 'h': isHidden = 1; break;
-                                case 'c': isCompressed = 1; break;
-                                case 'e': isEncrypted = 1; break;
-                                    
-                            }
+                            var flag = GetAttributeFlag(c);
+                            toSet |= flag;
+                            toClear &= ~flag;
                         }
 
                         // Back to waiting for a sign, so "+rh" sets ReadOnly only and the 'h' is
@@ -64,16 +60,9 @@
                         break;
                     case 2:
                         {
-                            switch (c)
-                            {
-                                case 'r': isReadOnly = 2; break;
-                                case 'a': isArchive = 2; break;
-                                case 's': isSystem = 2; break;
-                                case 'h': isHidden = 2; break;
-                                case 'c': isCompressed = 2; break;
-                                case 'e': isEncrypted = 2; break;
-                            
-                            }
+                            var flag = GetAttributeFlag(c);
+                            toClear |= flag;
+                            toSet &= ~flag;
                         }
 
                         state = 0;
@@ -81,41 +70,8 @@
                 }
             }
 
-            switch (isReadOnly)
-            {
-                case 1: fAttrs |= FileAttributes.ReadOnly; break;
-                case 2: fAttrs &= ~FileAttributes.ReadOnly; break;
-            }
-
-            switch (isArchive)
-            {
-                case 1: fAttrs |= FileAttributes.Archive; break;
-                case 2: fAttrs &= ~FileAttributes.Archive; break;
-            }
-
-            switch (isSystem)
-            {
-                case 1: fAttrs |= FileAttributes.System; break;
-                case 2: fAttrs &= ~FileAttributes.System; break;
-            }
-
-            switch (isHidden)
-            {
-                case 1: fAttrs |= FileAttributes.Hidden; break;
-                case 2: fAttrs &= ~FileAttributes.Hidden; break;
-            }
-
-            switch (isCompressed)
-            {
-                case 1: fAttrs |= FileAttributes.Compressed; break;
-                case 2: fAttrs &= ~FileAttributes.Compressed; break;
-            }
-
-            switch (isEncrypted)
-            {
-                case 1: fAttrs |= FileAttributes.Encrypted; break;
-                case 2: fAttrs &= ~FileAttributes.Encrypted; break;
-            }
+            fAttrs |= toSet;
+            fAttrs &= ~toClear;
 
             return fAttrs;
         }
@@ -654,5 +610,26 @@
                 SetDirectoryAttributes(diSourceSubDir, attributes);
             }
         }
+
+        /// <summary>
+        /// Maps a lowercase attribute letter to its flag; a letter that is not recognised maps to
+        /// no flag, so it changes nothing.
+        /// </summary>
+        private static FileAttributes GetAttributeFlag(char c)
+        {
+            switch (c)
+            {
+                case 'r': return FileAttributes.ReadOnly;
+                case 'a': return FileAttributes.Archive;
+                case 's': return FileAttributes.System;
+                case 'h': return FileAttributes.Hidden;
+                case 'c': return FileAttributes.Compressed;
+                case 'e': return FileAttributes.Encrypted;
+                case 't': return FileAttributes.Temporary;
+                case 'o': return FileAttributes.Offline;
+                case 'i': return FileAttributes.NotContentIndexed;
+                default: return 0;
+            }
+        }
     }
 }
